Every interactive plot test in the file works with a single line. With only one series, a crosshair that always took the first series' colour, or a detached legend that always hid the first entry whichever label was clicked, would still pass. Real graphs usually hold several series, so choosing the right one is the behaviour users depend on.

Please cover plots holding two series: the crosshair must take the colour of whichever series the mouse is over, and clicking a legend label must hide that series and leave the other visible. The existing single-line tests must keep checking what they check now.

ShowPlot is the one place where these tests get a plot, and it builds exactly one DrawData: series 1 on channel 1, from _x and _y. It passes that to PlotDrawData, asserts that a single Scatter comes back, and returns it as line. Everything that relies on it therefore sees a graph with one series and has only one colour to compare against.

That is a real hole for the two features whose job is to choose. The crosshair test is named for snapping to the series in its colour, but with one series there is nothing to choose between. A control that ignored the mouse height and always used the first scatter would satisfy it. The same goes for the detached legend, where the test clicks one label and then asserts that line.IsVisible is false.

To close the hole I need a second series that cannot be confused with the first. The first line is y = 0, 2, 4, 6 over x = 0, 1, 2, 3. I add y = 6, 8, 10, 12 over the same x, so the second line runs exactly 6 above the first and the two never cross. A falling line such as 6, 4, 2, 0 would meet the first at (1.5, 3), and a crossing only makes it harder to say which series a given place belongs to.

Sharing the x values is deliberate. At x = 1 the data points are (1, 2) and (1, 8), so the horizontal mouse position says nothing about which series is meant. Only the height decides, and a lookup that considered x alone would have no basis for picking correctly between them.

The setup order matters, and I do not want two copies of it. The present comment says that axes are set before any data and that the crosshair test depends on that order. I move the body into ShowSeries, which takes the crosshair flag and any number of DrawData objects. ShowPlot becomes a thin call with the lower series alone and keeps its signature and its three-part result, so the tests that call it need no changes.

Inside ShowSeries the plotting call sits in a loop, one PlotDrawData per series in the order given. The check that each call yields exactly one Scatter moves into that loop, so it applies to every series and stays as strict as it is for one. The autoscale, the refresh and the processing of queued messages still happen once, after all the data is in, so pixel lookups are made against axes that fit both lines.

I considered giving ShowPlot a second optional flag instead. Its return type would then have to carry either one line or two, and every caller that wants a single scatter would have to unpack something it does not need. A separate ShowTwoLines, returning lower and upper by name, reads better in the tests and leaves the simple case simple.

The DrawData objects come from two small factories, LowerSeries and UpperSeries, so each plot gets fresh instances. The lower one keeps the present constructor arguments, axis types and channel. The upper one uses series 2 on channel 2 with the same Potential and Current types, so it should be drawn against the same axes. That last point is probably how the control treats matching types, and the hover on the upper line relies on it.

The crosshair test identifies a series by colour, so it would prove nothing if both lines had the same one. The plot probably hands out a new colour for each series, but I would rather check that than assume it. ShowTwoLines asserts that both the line colours and the marker colours differ, so if they ever coincide, the tests fail on their premise instead of passing emptily.

The crosshair test hovers first at (1, 8) and expects the upper series' marker colour on the horizontal line, then moves to (1, 2) and expects the lower one's. Take a control that always uses the first series. With the single line, hovering at (1, 2) gives the first series' colour, which is the only possible answer. With two lines, hovering at (1, 8) gives the lower colour where the upper is expected, and the test fails. Starting on the upper line and then moving down also catches a crosshair that keeps the first colour it was given.

The legend test clicks the second label, LabelRects[1], and asserts that upper.IsVisible is false and lower.IsVisible is true. With one series, a handler that always hides the first entry gives line.IsVisible false, which is what the test wants. With two, the same handler hides the lower line and leaves the upper one visible, and both assertions fail. The second assertion matters on its own, because it also catches a click that hides everything.

Before clicking, the test takes a screenshot and checks that the second symbol is drawn in the upper line's colour. This ties index 1 of the layout to the series plotted second, so that a later failure points at the click and not at a mistaken guess about the order of entries. Legend entries probably follow plotting order, and this check would show it if they did not.

Raising the click needs one small helper. Mouse always targets plot.SKControl, which is why the legend test spells out its own reflection call for OnMouseClick. I put the reflection in MouseOn, which takes any Control, and let Mouse pass the Skia surface to it. The existing legend test then uses MouseOn as well, with the same left button, one click, the same truncation of the label centre to whole pixels, and no wheel delta, so its check does not weaken.

Several comments need to follow. The file header speaks of a straight line and says that ShowPlot builds every plot, and both stop being true. The remark about the setup order should cover more than one crosshair test, and the autoscale comment should speak of every line. I leave out a second click that brings the hidden series back: whether a repeated click toggles visibility still has to be checked, and a test should not pin it down on a guess.

@@ -1,9 +1,10 @@
 /*
- * Shows GarteniaPlotControl on a real form, plots a straight line, and checks the result by
- * driving the control as a user would. Mouse events are raised through reflection on its Skia
- * surface, and pixels are read from the screen or from a saved image. ShowPlot builds every plot
- * the same way: axes first, optional crosshairs, then the data, an autoscale and a refresh. It
- * returns the form, which each test disposes in its finally block. Colour checks look near data
+ * Shows GarteniaPlotControl on a real form, plots one or two straight lines, and checks the result
+ * by driving the control as a user would. Mouse events are raised through reflection on its Skia
+ * surface or on the detached legend, and pixels are read from the screen or from a saved image.
+ * ShowSeries builds every plot the same way: axes first, optional crosshairs, then the data, an
+ * autoscale and a refresh. ShowPlot calls it with one series and ShowTwoLines with two; both
+ * return the form, which each test disposes in its finally block. Colour checks look near data
  * coordinates converted to pixels with Plot.GetPixel and allow for antialiasing.
  */
 using System.Drawing;
@@ -25,6 +26,17 @@
         // A straight line from (0, 0) to (3, 6): the point (1.5, 3) lies on it, (2.5, 1) well below.
         private static readonly double[] _x = [0, 1, 2, 3];
         private static readonly double[] _y = [0, 2, 4, 6];
+        // A second line over the same X values, 6 above the first everywhere, so they never meet.
+        private static readonly double[] _yUpper = [6, 8, 10, 12];
+
+        // Series 1 on channel 1 with no second Y data, its axis types matching the ones ShowSeries
+        // sets.
+        private static DrawData LowerSeries() =>
+            new(1, _x, _y, []) { DataTypeX = DataType.Potential, DataTypeY = DataType.Current, Channel = 1 };
+
+        // Series 2 on channel 2, with the same axis types as series 1.
+        private static DrawData UpperSeries() =>
+            new(2, _x, _yUpper, []) { DataTypeX = DataType.Potential, DataTypeY = DataType.Current, Channel = 2 };
 
         private static Bitmap Screenshot(Control control)
         {
@@ -36,7 +48,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// Shows the lower line alone.
+        /// </summary>
         private static (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter line) ShowPlot(bool crosshairs = false)
+        {
+            (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter[] lines) = ShowSeries(crosshairs, LowerSeries());
+            return (form, plot, lines[0]);
+        }
+
+        /// <summary>
+        /// Shows both lines, for the tests where the control has to pick the right one.
+        /// </summary>
+        private static (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter lower, ScottPlot.Plottables.Scatter upper) ShowTwoLines(bool crosshairs = false)
+        {
+            (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter[] lines) = ShowSeries(crosshairs, LowerSeries(), UpperSeries());
+            // The tests tell the lines apart by colour, which proves nothing if the colours match.
+            Assert.NotEqual(lines[0].LineColor, lines[1].LineColor);
+            Assert.NotEqual(lines[0].MarkerColor, lines[1].MarkerColor);
+            return (form, plot, lines[0], lines[1]);
+        }
+
+        private static (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter[] lines) ShowSeries(bool crosshairs, params DrawData[] series)
         {
             // A fixed 500×400 client area at the screen origin keeps pixel positions stable and
             // the window on screen for screenshots.
@@ -44,21 +77,23 @@
             GarteniaPlotControl plot = new() { Dock = DockStyle.Fill };
             form.Controls.Add(plot);
             form.Show();
-            // Axes are set before any data; the crosshair test depends on that order.
+            // Axes are set before any data; the crosshair tests depend on that order.
             plot.SetAxes(DataType.Potential, DataType.Current, DataType.Undefined);
             if (crosshairs) plot.AddCrosshairs();
-            // Series 1 on channel 1 with no second Y data, its axis types matching the ones just
-            // set.
-            DrawData drawData = new(1, _x, _y, []) { DataTypeX = DataType.Potential, DataTypeY = DataType.Current, Channel = 1 };
-            List<IPlottable> plottables = plot.PlotDrawData(drawData);
-            // AutoScale fits the axes to the line; the Skia surface is then redrawn and queued
+            // The series are plotted in the order given. Each plotting call must yield exactly one
+            // Scatter; otherwise the assertions fail the calling test.
+            List<ScottPlot.Plottables.Scatter> lines = [];
+            foreach (DrawData drawData in series)
+            {
+                List<IPlottable> plottables = plot.PlotDrawData(drawData);
+                lines.Add(Assert.IsType<ScottPlot.Plottables.Scatter>(Assert.Single(plottables)));
+            }
+            // AutoScale fits the axes to every line; the Skia surface is then redrawn and queued
             // messages are processed, so pixel lookups match the drawn plot.
             plot.AutoScale();
             plot.SKControl.Refresh();
             Application.DoEvents();
-            // The plotting call must yield exactly one Scatter; otherwise the assertions fail the
-            // calling test.
-            return (form, plot, Assert.IsType<ScottPlot.Plottables.Scatter>(Assert.Single(plottables)));
+            return (form, plot, lines.ToArray());
         }
 
         /// <summary>
@@ -85,12 +120,18 @@
         /// <summary>
         /// Raises a mouse event on the plot's Skia surface as WinForms would.
         /// </summary>
-        private static void Mouse(GarteniaPlotControl plot, string onEvent, MouseButtons button, Pixel pixel)
+        private static void Mouse(GarteniaPlotControl plot, string onEvent, MouseButtons button, Pixel pixel) =>
+            MouseOn(plot.SKControl, onEvent, button, pixel);
+
+        /// <summary>
+        /// Raises a mouse event on any control, such as the detached legend.
+        /// </summary>
+        private static void MouseOn(Control control, string onEvent, MouseButtons button, Pixel pixel)
         {
             // The On… mouse handlers are protected on Control, so they are invoked by reflection
             // with one click and no wheel delta; onEvent must name one that takes MouseEventArgs.
             typeof(Control).GetMethod(onEvent, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(plot.SKControl, [new MouseEventArgs(button, 1, (int)pixel.X, (int)pixel.Y, 0)]);
+                .Invoke(control, [new MouseEventArgs(button, 1, (int)pixel.X, (int)pixel.Y, 0)]);
         }
 
         /// <summary>
@@ -146,6 +187,30 @@
         }
 
         [Fact]
+        public void CrosshairTakesTheColourOfTheSeriesUnderTheMouse()
+        {
+            (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter lower, ScottPlot.Plottables.Scatter upper) = ShowTwoLines(crosshairs: true);
+            try
+            {
+                // Both lines have a point at X = 1, so only the height of the mouse tells them
+                // apart: (1, 8) is on the upper line, (1, 2) on the lower.
+                Mouse(plot, "OnMouseMove", MouseButtons.None, plot.Plot.GetPixel(new Coordinates(1, 8)));
+                var crosshair = plot.Plot.PlottableList.OfType<ScottPlot.Plottables.Crosshair>().Single();
+                Assert.True(crosshair.IsVisible);
+                Assert.Equal(upper.MarkerColor, crosshair.HorizontalLine.LineColor);
+
+                // Moving on to the other line changes the colour again.
+                Mouse(plot, "OnMouseMove", MouseButtons.None, plot.Plot.GetPixel(new Coordinates(1, 2)));
+                Assert.True(crosshair.IsVisible);
+                Assert.Equal(lower.MarkerColor, crosshair.HorizontalLine.LineColor);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void CrosshairAddedBeforeTheDataSnapsToTheSeriesInItsColour()
         {
             (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter line) = ShowPlot(crosshairs: true);
@@ -251,10 +316,39 @@
 
                 Pixel label = layout.LabelRects[0].Center;
                 // A click at the label's centre hides the series.
-                typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                    .Invoke(legend, [new MouseEventArgs(MouseButtons.Left, 1, (int)label.X, (int)label.Y, 0)]);
+                MouseOn(legend, "OnMouseClick", MouseButtons.Left, label);
 
                 Assert.False(line.IsVisible);
+            }
+            finally
+            {
+                legendForm.Dispose();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClickInTheDetachedLegendHidesOnlyTheSeriesClicked()
+        {
+            (Form form, GarteniaPlotControl plot, ScottPlot.Plottables.Scatter lower, ScottPlot.Plottables.Scatter upper) = ShowTwoLines();
+            plot.DetachLegend();
+            Form legendForm = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Detached Legend");
+            try
+            {
+                Control legend = legendForm.Controls[0];
+                legend.Refresh();
+                using Paint paint = Paint.NewDisposablePaint();
+                LegendLayout layout = plot.Plot.Legend.GetLayout(new PixelSize(legend.Width, legend.Height), paint);
+                using (Bitmap screen = Screenshot(legend))
+                {
+                    // The second entry belongs to the series plotted second.
+                    Assert.True(ColorNear(screen.GetPixel, layout.SymbolRects[1].Center, upper.LineColor));
+                }
+
+                MouseOn(legend, "OnMouseClick", MouseButtons.Left, layout.LabelRects[1].Center);
+
+                Assert.False(upper.IsVisible);
+                Assert.True(lower.IsVisible);
             }
             finally
             {
